When the chosen partner's registration breaks validation rules, the user is only told that the data is incorrect and is asked whether to fix it. If problems remain after editing, the warning or error is just as vague. Each of these messages should state which problems were found, without repeating any, so the user knows what to correct. Which partners stay selected must not change.

The first branch already does half of the work. It walks errosCadastro and appends every Mensagem to strMensagens, but then calls MessageBox.Show with a fixed sentence, so the collected text is never shown. The user reads that the partner's data is not correct and has to decide whether to open the editor without knowing what is wrong. After the editor closes, cli2 is validated again and the same gap appears: both the "não está completo" warning and the "ainda não está correto" error are fixed strings, although RegrasVioladas has just reported specific rules.

I make the prompt out of the StringBuilder that is already there: an opening line, one dashed line per distinct problem, then the question and the existing warning about not being able to emit an NFC-e. The present sentence puts the question in its middle, and a list placed after it would separate the question from the Yes and No buttons, so I split it and keep the question at the end. For the second check I build one block of text and add it to both messages, because the two branches differ only in their consequence and not in what is still wrong. Their current sentences stay first and word for word, since they tell the user what happens to the selection or the note.

Take a partner whose rules yield "Informe o CEP" and "Informe o Bairro". Today the prompt is the same generic sentence it would be for any other fault. With the change it shows "- Informe o CEP" and "- Informe o Bairro" between the opening line and the question. If the user answers Yes and fixes only the CEP, and the partner has a CPF/CNPJ, the warning today says only that the registration is incomplete; afterwards it also carries "Pendências do cadastro:" followed by "- Informe o Bairro".

The NFe and NFC-e rule sets probably overlap, so the same text could come back twice; I apply Distinct to the messages so that each is shown once. Both lists are built only inside the branches where the count is already above zero, so neither can appear with a heading and nothing under it. A partner with very many violations would make a tall box, but the number of registration rules is probably small enough that a cap, which would hide some of the problems again, is not worth having.

No condition changes: the Yes/No decision, the check on cli2.cpfcnpj and the call to LimparSelecao in the error branch stay as they are, so the callers that read idDestinatario once the form closes get the same values. A test should pin down that each distinct rule message appears exactly once in the prompt, that the messages after editing list only what is still pending, and that a partner without a CPF/CNPJ is still cleared after the error.

@@ -408,15 +408,21 @@
 
                 if (cli.RegrasVioladas().Count() > 0)
                 {
+                    // The prompt lists each distinct problem once and ends with the question, next
+                    // to the Yes/No buttons.
                     StringBuilder strMensagens = new StringBuilder("");
-                    foreach (var v in errosCadastro)
+                    strMensagens.AppendLine("Os dados do Parceiro selecionado não estão corretos:");
+                    strMensagens.AppendLine();
+                    foreach (var mensagem in errosCadastro.Select(r => r.Mensagem).Distinct())
                     {
-                        strMensagens.AppendLine(v.Mensagem);
+                        strMensagens.AppendLine("- " + mensagem);
                     }
+                    strMensagens.AppendLine();
+                    strMensagens.Append("Deseja corrigir os dados agora? Não será possível emitir uma NFC-e para este Destinatário até que os dados sejam corrigidos.");
 
                     // Answering No clears the selection; answering Yes opens the partner editor
                     // modally with NFC-e validation on, then checks the partner again.
-                    if (MessageBox.Show("Os dados do Parceiro selecionado não estão corretos, deseja corrigir os dados agora? Não será possível emitir uma NFC-e para este Destinatário até que os dados sejam corrigidos.",
+                    if (MessageBox.Show(strMensagens.ToString(),
                             "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         ucCadParceiro parceiro = new ucCadParceiro();
@@ -432,16 +438,26 @@
                         cli2.validandoNFCe = true;
                         if (cli2.RegrasVioladas().Count() > 0)
                         {
+                            // What is still wrong after the edit, appended to both messages below.
+                            StringBuilder strPendencias = new StringBuilder("");
+                            strPendencias.AppendLine();
+                            strPendencias.AppendLine();
+                            strPendencias.AppendLine("Pendências do cadastro:");
+                            foreach (var mensagem in cli2.RegrasVioladas().Select(r => r.Mensagem).Distinct())
+                            {
+                                strPendencias.AppendLine("- " + mensagem);
+                            }
+
                             // A partner that still breaks rules but has a CPF/CNPJ is kept with a
                             // warning; without a CPF/CNPJ, the selection is cleared.
                             if (!string.IsNullOrEmpty(cli2.cpfcnpj))
                             {
-                                MessageBox.Show("O Cadastro não está completo. Somente será destacado o Nome e CPF/CNPJ do Parceiro na nota!",
+                                MessageBox.Show("O Cadastro não está completo. Somente será destacado o Nome e CPF/CNPJ do Parceiro na nota!" + strPendencias.ToString(),
                               "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                             else
                             {
-                                MessageBox.Show("O Cadastro ainda não está correto, não será possível emitir NFC-e para este Destinatário",
+                                MessageBox.Show("O Cadastro ainda não está correto, não será possível emitir NFC-e para este Destinatário" + strPendencias.ToString(),
                                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                                 tbDestinatario.LimparSelecao();
